A sheet column fills a model property only when its header equals the property's name, ignoring case. Headers such as "Display Name" or "Cost (gold)" can never be C# property names, so those columns are silently skipped and the properties keep their defaults. Sheet authors have to rename headers to suit the code.

Let a model property state which header it is filled from, by marking it [SheetColumn( "Display Name" )]. The match stays case-insensitive. A marked property answers only to the stated header, and wins if another property's own name equals it. Models without the marking must import as they do now.

The link between a sheet and a model is made in one expression: for each entry in columnNames, Array.Find looks through modelProps for a property whose Name equals the header under StringComparison.OrdinalIgnoreCase. Nothing else gets a say. If no property matches, the slot in props stays null, and the comment just above says that the cells of such a column are skipped.

That is fine for headers like "Cost", but a C# identifier can't hold a space, a bracket or a percent sign, and people who write sheets use them freely. With a property DisplayName and a header "Display Name", the comparison is between "DisplayName" and "Display Name", which differ by one character, so Array.Find returns null. The import carries on without complaint and the property is left at whatever the model's constructor gave it. The only cure today is to rename the column in the sheet.

One tempting way out is to loosen the comparison, for instance by dropping spaces from the header first. I don't want that, for two reasons. It changes results for models that exist already, since a column that is ignored today could suddenly start filling a property. It also solves only part of the problem: "Cost (gold)" would still need its brackets handled, and each such rule makes it harder to tell which header goes where. An explicit statement on the property is opt-in and covers any header text. An attribute suits this because the model type is already read through reflection, and the name then sits beside the property it concerns. A dictionary passed to the import call would work too, but every caller would have to repeat it.

So I add SheetColumnAttribute, limited to properties and carrying a single Name, and move the lookup into a small helper, FindProperty. The helper first looks for a property whose attribute names the header. Only if there is none does it fall back to the present comparison on the property's own name, and that fallback leaves marked properties out. With [SheetColumn( "Display Name" )] on DisplayName, the header "Display Name" now returns that property, and so does "display name". The header "DisplayName" no longer reaches it, because the marking replaces the property's own name instead of adding a second one.

The two passes matter when names collide. Suppose a model has a property Name and another, Title, marked [SheetColumn( "Name" )]. A single pass that tested either rule would return whichever property came first in modelProps, and reflection makes no promise about that order. With the marked properties tried first, the header "Name" always goes to Title, and the unmarked Name property is left unfilled. If two properties claim the same header, the first one found wins; that is a mistake in the model, and I don't think it deserves machinery of its own.

For a model with no markings the first loop never returns, and the extra condition in the fallback holds for every property, so what remains is exactly the comparison used now. A header that matches nothing still yields null, so the comment about skipped columns stays true. A misspelled name in the attribute therefore behaves like any unknown header, quietly. I would rather keep that consistent than make one sort of mismatch throw. The summary at the top of the file speaks only of matching against public properties, so it needs to mention the attribute as well.

The attribute's text is compared as written, without trimming. Headers probably arrive already cleaned of quotes and outer spaces, but it is worth checking that a header with unusual punctuation gets here in the form the sheet's author sees. The attribute is read once or more per header and property, not per row, so a long sheet costs no more than a short one.

A test should pin down four things: a marked property is filled from "Display Name" in any letter case; the same property is not filled from "DisplayName"; a marked property beats an unmarked one with that name whichever is declared first; and an unmarked model still binds "cost" to Cost while an unknown header gives no property.

@@ -1,6 +1,7 @@
 /*
  * Downloads a spreadsheet as CSV from the sheet host and turns each data row into a new T. The
- * header row is matched case-insensitively against T's public properties. Each cell is then
+ * header row is matched case-insensitively against T's public properties: by the name given in a
+ * SheetColumn attribute if there is one, otherwise by the property's own name. Each cell is then
  * converted according to its property's type: bool, enum, list or array, or anything else through
  * Convert.ChangeType. Separately, a load-time hook installs a certificate check for web requests.
  */
@@ -16,6 +17,24 @@
 
 namespace Facepunch.GoogleSheets
 {
+    /// <summary>
+    /// Names the sheet column that fills a property, for headers that can't be C# property names,
+    /// such as "Display Name". The property's own name is then no longer matched.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Property )]
+    public sealed class SheetColumnAttribute : Attribute
+    {
+		/// <summary>
+		/// Header text of the column, compared without regard to case.
+		/// </summary>
+		public string Name { get; }
+
+		public SheetColumnAttribute( string name )
+		{
+			Name = name;
+		}
+	}
+
     public abstract class Import
     {
 		/// <summary>
@@ -48,7 +67,7 @@
 			{
 				// A header with no matching property leaves null at that index, and its cells are
 				// skipped below.
-				props[i] = Array.Find( modelProps, x => string.Equals( x.Name, columnNames[i], StringComparison.OrdinalIgnoreCase ) );
+				props[i] = FindProperty( modelProps, columnNames[i] );
 			}
 
 			// Create and parse models
@@ -144,6 +163,23 @@
 			return list.ToArray();
 		}
 
+		private static PropertyInfo FindProperty( PropertyInfo[] modelProps, string columnName )
+		{
+			// Attributes are tried first, so a stated column wins over another property's own name
+			// whatever order reflection returns the properties in.
+			foreach ( var prop in modelProps )
+			{
+				var column = prop.GetCustomAttribute<SheetColumnAttribute>();
+
+				if ( column != null && string.Equals( column.Name, columnName, StringComparison.OrdinalIgnoreCase ) )
+					return prop;
+			}
+
+			// A property with the attribute answers only to the column stated there.
+			return Array.Find( modelProps, x => x.GetCustomAttribute<SheetColumnAttribute>() == null
+				&& string.Equals( x.Name, columnName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		// Illegal UTF-16 sequences that confuse ChangeType when parsing numbers with cultures
 		private static readonly Regex regex = new Regex( "[\u0009\u00a0\u003b\u052b\u06dd\u2068\u2069\ua71d\ufb02]" );
 
